Saving related taxes for an employee does more work than the outcome needs, and an import repeats that for every employee. The employee's tax list is loaded even when no related tax applies, and the default filing status is fetched for taxes the company doesn't carry. An exemption that a tax doesn't use still counts as a difference, so an entry that is already right is saved again.

Please cut this work. Entries that already hold every value the tax uses should be left alone, with no save, no replacement entry and no log line. Other results should stay the same.

SavePendingRelatedTaxes handles one employee and one tax code, so in an import it probably runs at least once per employee. Its cost is mostly lookups and saves, which probably go to the database; the arithmetic in between hardly matters. I therefore look for calls whose result is thrown away and for saves that change nothing, and leave the rest alone.

The first wasted call is ETax.GetAllTaxes at the top of the method. It runs before the related taxes are known, yet the list is only used to find toEmployee, after a related tax has passed the taxDetail check and the company check. If none gets that far, the list is never read. I start with taxes as null and load it the first time a related tax gets past the company check. No save comes before that point in the call, so the snapshot is the same one the method takes today, and later related taxes reuse it.

The second wasted call is DefaultFilingStatus. It is fetched as soon as taxDetail exists, ahead of CTax.GetByTCode, so a related tax the company doesn't carry pays for it and for TakesFilingStatus too. Even for a tax the company does carry, the default is only needed when the incoming status is not accepted. Moving both below the company check, and asking for the default only when TakesFilingStatus returns false, covers the ordinary case.

The third waste is the largest, because it is a save. The check that leaves an entry alone requires Exemptions, Exemptions2 and FilingStatus all to match. Further down, though, Exemptions is written only if UseExemptions1 is true, and Exemptions2 only if UseExemptions2 is true. A tax that ignores one of them never stores the incoming number, so the comparison can fail on a value the method itself refuses to write. The next import then finds the same difference again.

Take a tax that uses only the first exemption, with an entry from 1 January holding "2", "0" and "S", where "S" is an accepted status. The import brings 2, 1 and "S" with a startDate of 15 March. Today 0 == 1 is false, so the entry is not skipped: it is end dated if it runs past startDate, and a new entry is saved that never receives the 1. With the new condition the second exemption is not compared, 2 and "S" match, and the loop moves on. If the import brings 3 instead of 2, the first exemption is used and differs, so the entry is replaced exactly as now.

Skipping those entries is a visible difference, and the only intended one: fewer tax records and fewer log lines for employees whose effective values haven't changed. An old entry may also keep a leftover number in a field the tax doesn't use, where today a fresh entry would get whatever CreateEntity sets. I accept that, since the tax detail itself says the field is unused, and an entry rewritten in place already keeps such a number. The method's summary should state the narrower comparison, and the comment about all three values matching has to change with it.

I read UseExemptions1 and UseExemptions2 into two booleans and use them both for the comparison and for the writes. That ties the two decisions together, so the rule for what counts as a difference can't drift away from the rule for what gets stored. The filing status already follows this idea, because savedFilingStatus is the status the new entry is expected to receive.

The fallback after IsValidFilingStatus needs care. TakesFilingStatus and IsValidFilingStatus are separate checks, and although they probably agree, I don't want to rely on it. When TakesFilingStatus is false, savedFilingStatus already holds the default and can be assigned directly. When it is true but the entity still rejects the status, the default is fetched at that point. I considered wrapping the default in a Lazy, but that could push the ordinary lookup past the end dating of the old entry; fetching it early whenever the status is refused keeps a failing lookup ahead of any write in that case.

I also thought about checking the company before fetching the tax detail, which would save another lookup. The company check uses taxDetail.Tcode, however, and I would have to assume it always equals sTax.Tcode, so that order stays. Replacing the scan of taxes with a keyed structure gains little, because one employee probably has only a handful of taxes. Other code also calls this method with "N/A" and zero exemptions; the signature doesn't change, so that call still compiles and goes through the same steps.

Tests should pin down the comparison first: a difference only in an unused exemption saves and logs nothing, while a difference in a used one still produces the new entry. They should also cover a refused status stored as the default, and a status that TakesFilingStatus accepts but IsValidFilingStatus rejects. Where the entity calls can be observed, a call in which no related tax passes the company check should return true without loading the employee's taxes.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// For each tax related to tcode with a matching taxType, makes sure the employee has an
-        /// entry from startDate carrying the given exemptions and filing status. An unchanged entry
-        /// is left alone. An entry that started earlier and runs past startDate is end dated. An
+        /// entry from startDate carrying the given exemptions and filing status. An entry that
+        /// already carries them is left alone, and exemptions the tax doesn't use are not compared.
+        /// An entry that started earlier and runs past startDate is end dated. An
         /// entry starting exactly on startDate is rewritten in place, and otherwise a new entry is
         /// created. Returns false if any save failed, but still processes the remaining related
         /// taxes.
@@ -42,9 +43,10 @@
             // taxes are still saved.
             bool passed = true;
 
-            // The employee's taxes as of startDate. Each related tax is matched against this list
-            // by Tcode.
-            List<ETax> taxes = ETax.GetAllTaxes(co, id, startDate);
+            // The employee's taxes as of startDate, loaded when the first related tax passes the
+            // detail and company checks. Nothing is saved before that point, so each related tax
+            // is matched by Tcode against the list as it stood before this call.
+            List<ETax> taxes = null;
 
 
             STaxCodes tax = STaxCodes.GetByPrimaryKey(tcode);
@@ -69,26 +71,37 @@
                     {
 
 
-                        // Computed once here because it is used both for the equality check and as
-                        // the fallback when the incoming filing status is invalid.
-                        var defaultFilingStatus = taxDetail.DefaultFilingStatus();
-                        // The status the new entry gets below, which the existing entry is compared with.
-                        var savedFilingStatus = taxDetail.TakesFilingStatus(filingStatus) ? filingStatus : defaultFilingStatus;
                         // The company-level check reads Company.Co, not the co argument. A related
                         // tax with no company entry at startDate gets no employee entry.
                         CTax checkTax = CTax.GetByTCode(Company.Co, taxDetail.Tcode, startDate);
                         if (checkTax?.IsExistingEntity == true)
                         {
+                            if (taxes == null)
+                            {
+                                taxes = ETax.GetAllTaxes(co, id, startDate);
+                            }
+
+                            // These decide both which exemptions are compared and which are
+                            // written. A value that is never written can't count as a difference.
+                            bool usesExemptions1 = taxDetail.UseExemptions1.ToBool();
+                            bool usesExemptions2 = taxDetail.UseExemptions2.ToBool();
+
+                            // The status the new entry gets below, which the existing entry is
+                            // compared with. The default is looked up only when the incoming
+                            // status is not accepted.
+                            bool takesFilingStatus = taxDetail.TakesFilingStatus(filingStatus);
+                            var savedFilingStatus = takesFilingStatus ? filingStatus : taxDetail.DefaultFilingStatus();
+
                             //Check if tax exists
                             ETax toEmployee = taxes.Where(t => t.Tcode == taxDetail.Tcode).Take(1).SingleOrDefault();
 
                             if (toEmployee?.IsExistingEntity == true)
                             {
                                 // Exemptions are compared as decimals, so stored "2" and "2.0"
-                                // match 2m. If all three values match, nothing is saved or logged
-                                // for this tax.
-                                if (toEmployee.Exemptions.ToDecimal() == exemptions 
-                                    && toEmployee.Exemptions2.ToDecimal() == exemptions2 
+                                // match 2m. If the filing status and every exemption the tax uses
+                                // match, nothing is saved or logged for this tax.
+                                if ((!usesExemptions1 || toEmployee.Exemptions.ToDecimal() == exemptions)
+                                    && (!usesExemptions2 || toEmployee.Exemptions2.ToDecimal() == exemptions2)
                                     && toEmployee.FilingStatus == savedFilingStatus)
                                 {
                                     continue;
@@ -153,12 +166,12 @@
                             // Exemptions are written only when the tax detail uses them. On a
                             // reused entry an unused field keeps its old value. On a new entity it
                             // stays whatever CreateEntity set.
-                            if (taxDetail.UseExemptions1.ToBool())
+                            if (usesExemptions1)
                             {
                                 newTax.Exemptions = exemptions.ToString();
                             }
 
-                            if (taxDetail.UseExemptions2.ToBool())
+                            if (usesExemptions2)
                             {
                                 newTax.Exemptions2 = exemptions2.ToString();
                             }
@@ -169,7 +182,11 @@
                             // including an empty one, becomes the tax's default status.
                             if(!newTax.IsValidFilingStatus())
                             {
-                                newTax.FilingStatus = defaultFilingStatus;
+                                // savedFilingStatus already holds the default unless the tax
+                                // detail accepted a status that the entity rejects.
+                                newTax.FilingStatus = takesFilingStatus
+                                                      ? taxDetail.DefaultFilingStatus()
+                                                      : savedFilingStatus;
                             }
 
                             //Save the entity
